When a comment being edited already has a snapshot, the snapshot button only offers removal. Replacing the picture with the current view takes a removal followed by an add, with no preview in between. Please let the user retake an attached snapshot in one step, giving the same result as removing and adding it again. The view needs a RetakeSnapshotClick command and a bindable CanRetakeSnapshot value. Retaking must be possible only while a snapshot is attached and no update is being sent. The existing add and remove button should keep working as it does today.

The snapshot button has two states, and its label doubles as the state. When the label equals the Remove resource, a click clears PathSnapshot, puts the label back to Add and unsubscribes OnViewpointChanged. When it equals the Add resource, a click turns on the instructions, picks a fresh temp path, takes the snapshot, subscribes to camera changes and ended transactions, and sets the label to Remove. Nothing leads from an attached snapshot straight to a new one.

That gap matters most for a comment that already has a picture. The handlers that retake a snapshot are attached only in the Add branch of this method, so a comment opened for editing probably sits in the Remove state with a server picture and no tracking. Moving the camera then does nothing to the preview, and the only way to a picture of the current view is to throw the old one away first.

Take a comment whose label is Remove and whose PathSnapshot holds a server address. Today the first click gives a null PathSnapshot and the label Add, and a second click gives a new temp path ending in .png and the label Remove. With a retake command, one click takes PathSnapshot from the server address directly to the new temp path, and the label stays at Remove throughout. The end state matches the two clicks, without the empty preview in the middle.

I want the retake to share the code of the Add branch rather than imitate it. The fresh file name is not cosmetic: the comment there says that it can never equal a server URL and that OnUploadPath matches its own upload by path. A retake that wrote over the existing PathSnapshot would break the first of those when the path is a server address. So the body of the Add branch moves into AttachSnapshot, with the same statements in the same order, and both commands call it. The label assignment stays in the Add branch, since a retake starts with the label already at Remove.

A simpler-looking option is to have the retake call OnSnapshotClick twice. That would work by flipping the label back and forth, raising notifications for a null path and a label the user should never see, and running the validation twice. Another option is to start tracking the camera as soon as a comment with a picture is opened, but then merely looking around the model would replace a picture nobody asked to replace. An explicit command keeps that choice with the user.

The case that needs care is a retake of a snapshot that was itself taken in this session. Its handlers are already attached, and subscribing again would make each camera move call OnViewpointChanged twice. OnRetakeSnapshotClick therefore removes both handlers before AttachSnapshot adds them. Removing a handler that is not attached is harmless in C#, so the same lines serve the server picture too. Doing it before the snapshot is taken also means the capture runs without our handlers, just as it does after a plain Add.

A debounced retake may also be pending when the user clicks, with the spinner showing. The click takes a fresh picture at once, so the pending one is redundant; I stop the timer and clear ShowSpinner first. The timer is reached with a null-conditional call because it is probably created only when the view is entered, and a command can in principle be executed earlier.

Availability needs two conditions. There must be a snapshot, which the label expresses, and no update may be on its way. Changing PathSnapshot during an upload would leave OnUploadPath unable to recognise that upload by its path, and the update would probably never finish. ShowButtonSpinner is the toggle for a running update, so CanRetakeSnapshot is true only for the Remove label with that spinner off. With the label at Remove and the spinner on it is false, and with the label at Add it is false either way.

Because that value is computed, a bound view has to be told when either input moves, so the setters of ShowButtonSpinner and SnapshotButtonText each raise a notification for it as well. The command uses the same value as its predicate, in the way UpdateClick uses UpdateButtonEnabled, and the handler checks it again in case the command is executed directly. MainViewModel resolves this class from the container, and the constructor keeps its parameters, so that registration is unaffected. The view itself still has to bind a button to the command.

A test should pin that a retake from a server address yields a new .png path with the label still at Remove, that two retakes in a row give two different paths and leave one subscription per event, and that executing the command with the label at Add or the button spinner on changes nothing. It should also confirm that a plain add followed by a plain remove still ends with a null path and the Add label.

@@ -67,6 +67,11 @@
         public RelayCommand SnapshotClick { get; }
 
         /// <summary>
+        /// Command to handle when the attached snapshot should be replaced by one of the current view
+        /// </summary>
+        public RelayCommand RetakeSnapshotClick { get; }
+
+        /// <summary>
         /// The users that are available to be mentioned, based on the current Bim File in Navisworks
         /// </summary>
         public ObservableCollection<VeldalinUser> MentionableUsers => lazyLoader.MentionableUsers;
@@ -107,6 +112,7 @@
             set
             {
                 SetField(ref _showButtonSpinner, value, nameof(ShowButtonSpinner));
+                NotifyPropertyChanged(nameof(CanRetakeSnapshot));
             }
         }
 
@@ -120,8 +126,14 @@
             set
             {
                 SetField(ref _snapshotButtonText, value, nameof(SnapshotButtonText));
-            }
-        }
+                NotifyPropertyChanged(nameof(CanRetakeSnapshot));
+            }
+        }
+
+        /// <summary>
+        /// Whether a snapshot is attached that can be retaken. Never true while an update is being sent.
+        /// </summary>
+        public bool CanRetakeSnapshot => SnapshotButtonText == Properties.Resources.Remove && !ShowButtonSpinner;
 
         /// <summary>
         /// Toggle to see whether the Update button is active or inactive
@@ -205,6 +217,9 @@
 
             SnapshotClick = new RelayCommand(_ => OnSnapshotClick());
 
+            RetakeSnapshotClick = new RelayCommand(_ => OnRetakeSnapshotClick(),
+                _ => CanRetakeSnapshot);
+
             UpdateButtonEnabled = false;
 
             ShowButtonSpinner = false;
@@ -254,22 +269,48 @@
             }
             else if (SnapshotButtonText == Properties.Resources.Add)
             {
-                ShowInstructions = true;
-                // Each snapshot gets a fresh temp file name, so it can never equal a server URL
-                // (see 294), and OnUploadPath can match its own upload by path.
-                PathSnapshot = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-                TakeSnapshot();
-
-                // While a snapshot is attached, every camera change or document transaction
-                // retakes it through the debounce timer.
-                Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentViewpoint.Changed += OnViewpointChanged;
-                Autodesk.Navisworks.Api.Application.ActiveDocument.TransactionEnded += OnViewpointChanged;
-
+                AttachSnapshot();
                 SnapshotButtonText = Properties.Resources.Remove;
             }
 
             // Toggling the snapshot can enable Update even with an empty body.
             ValidateUpdateComment();
+        }
+
+        /// <summary>
+        /// Handle the logic when the user retakes the attached snapshot
+        /// </summary>
+        private void OnRetakeSnapshotClick()
+        {
+            // Checked again here because the command can still be executed directly.
+            if (!CanRetakeSnapshot)
+                return;
+
+            // A snapshot taken during this edit is already tracked, so the handlers are removed
+            // first and cannot stack. A pending debounced retake is no longer needed either.
+            Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentViewpoint.Changed -= OnViewpointChanged;
+            Autodesk.Navisworks.Api.Application.ActiveDocument.TransactionEnded -= OnViewpointChanged;
+            _debounceTimer?.Stop();
+            ShowSpinner = false;
+
+            AttachSnapshot();
+        }
+
+        /// <summary>
+        /// Take a snapshot of the current view under a new path and start tracking the viewpoint
+        /// </summary>
+        private void AttachSnapshot()
+        {
+            ShowInstructions = true;
+            // Each snapshot gets a fresh temp file name, so it can never equal a server URL
+            // (see 294), and OnUploadPath can match its own upload by path.
+            PathSnapshot = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            TakeSnapshot();
+
+            // While a snapshot is attached, every camera change or document transaction
+            // retakes it through the debounce timer.
+            Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentViewpoint.Changed += OnViewpointChanged;
+            Autodesk.Navisworks.Api.Application.ActiveDocument.TransactionEnded += OnViewpointChanged;
         }
 
         /// <summary>
